Tests that click through a confirmation answer it blindly. They always say Yes, never check that a box appeared, and an answer no box takes stays armed and can confirm a box in a later test. As a result, nothing covers a user who says No to printing or uploading, and a missing error box goes unnoticed.

Make the print and upload tests fail when an expected box does not appear, and keep unused answers from reaching other tests. Cover declining: no files, no print log, nothing uploaded, and the same form still works when confirmed afterwards.

The weak point is `AnswerNextMessageBoxYes`. It starts a timer that ticks every 50 ms, looks through `Application.OpenForms` for a form whose type name contains `MessageBox`, sets its `DialogResult` to `Yes`, and stops. It returns nothing, so a test that calls it has no way to learn whether a box was ever there.

That matters most in the test where a report cannot be made. Its comment says the error is shown and answered, but no assertion backs that up. The wait ends as soon as the worker is idle or the form is disposed. If the form swallowed the failure silently, the worker would go idle, the folder would be empty, the log would have no rows, and the test would pass with the user told nothing.

The second problem is lifetime. The timer stops only inside the branch that found a box. When no box comes, `timer.Stop()` is never reached and the method has already given up its only named reference. A running forms timer stays alive, so the next test that pumps messages on the same thread can have its box answered by a leftover. Suppose a test arms an answer and no box appears, and then another test opens a box it wants to refuse. Under the present lines the old timer may say `Yes` to it first.

The third gap follows from the name: the only answer available is `Yes`. Printing and uploading both ask first, and the point of asking is that the user can decline. Nothing here pins down that declining leaves the output folder, the print log and the platform row alone.

I want the armed answer to be a small object instead of a fire-and-forget call. `BoxAnswer` takes the `DialogResult` to give, records in `Given` that a box took it, and disposes its timer in `Dispose`. With a `using` block around the click, an unused answer ends with the block, even when an assertion throws. The polling interval and the way the box is recognised stay as they are, since the existing cases already depend on both.

A lighter option is to return a `Func<bool>` from the present method and add a parameter for the answer. That would solve the visibility problem but leave the timer running when no box appears, and the leak is the part that makes failures show up in the wrong test. A single shared timer for the whole class would need resetting between tests, which is more state for no gain.

Checking the text of the box is tempting too, but I leave it out. The forms' exact wording does not stand in these lines, and guessing at it would make the tests brittle. Whether a box came, and what happened after each answer, is what the workflow depends on.

For printing, I put the click and its confirmation into `ClickPrint(form, answer)`. The click blocks inside the modal box, as the present comment says, so by the time the handler returns the answer has either been given or was never asked for. The assertion on `Given` can therefore stand directly after the reflection call without any further waiting. With `Yes` and a box shown, `Given` is true and the flow continues as it does today. With no box, `Given` stays false and the test stops there with a message naming the missing confirmation.

The error box is different because it arrives while the worker runs. There I arm the answer after the confirmed click, as today, and make the wait end when the form is disposed or when the box has been answered and the worker is idle. Take a worker that goes idle without showing anything. The present condition `form.IsDisposed || !worker.IsBusy` is true at once and the test goes on to pass. The new one keeps pumping up to its 30 seconds, and then `Assert.True` on `Given` fails. In the normal case the wait is no longer than it needs to be.

The declined print needs the same settings as the two printing tests: the plug-in path, the folder as printer, one copy, and `UserConfig.Reset`. Those lines already stand twice, and a third copy would invite drift, so `PrintToFolder` writes them and returns the folder. The order of the calls is kept, with `StartupPath` set before the keys are written, because the keys are probably stored under that path. It is an instance method because it uses the test's own `temp`.

The new print case uses one saved sample, `MGJ-805` with trust `WT-805`. After `No` it pumps for up to a second, so that a worker wrongly started has some chance to show itself, and then expects the form still open, zero PDF files and zero log rows. Then the same form is confirmed with `Yes` and should dispose itself, leaving one PDF and one log row. The second half is worth having: it shows that declining does not leave the form in a state where printing is stuck, and a job started by mistake after `No` would very likely show up as a collision or an extra row.

For the upload I extend the existing test instead of adding a second one. Its setup borrows static state from another test class, and repeating that would bring in more coupling than the case is worth. The ticked report is declined first: the log must not contain `上传成功`, the status for `DataId=5001` must not be `9`, and the grid must still hold its single row. The status may well be null before an upload, so I compare `Convert.ToString` of it with `"9"`; a null or `DBNull` becomes an empty string there, whereas converting `DBNull` to a number would throw.

After that the upload is confirmed without ticking again. A repeated content click would probably toggle the tick off, and leaving it alone also checks that declining keeps the user's selection. The assertions that follow, starting with the success line in the log, then apply to the second, confirmed click. The text box has to be fetched before the first click now, because the declined half reads it too.

Two assumptions about the forms remain to be checked when this runs: that both confirmations treat `No` as a refusal, and that the upload form does not clear its list on refusal. The existing comments describe both boxes as confirmations, so I expect this to hold, and if it does not, that is precisely the behaviour these cases ought to expose. The header comment names the old helper and has to describe the new one. Every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the query, print and report workflow forms, each test against its own database inside its
  * own temporary folder. SaveSample, AddTrust and AddTrustReport write the rows a workflow needs,
- * either through the record panels or with direct SQL. AnswerNextMessageBoxYes arms a timer that
- * confirms the next box, and Pump keeps the message loop running while a background worker
+ * either through the record panels or with direct SQL. BoxAnswer gives one answer to the next
+ * message box and tells whether a box took it; ClickPrint uses it for the print confirmation.
+ * PrintToFolder writes the print settings, and Pump keeps the message loop running while a worker
  * finishes. Click, TypeInto, Select and Grid find controls by their visible text, which works for
  * list forms derived from FormPageList. Print tests point StartupPath at the temporary folder,
  * write IniSet keys, and call UserConfig.Reset so the form reads the new settings.
@@ -114,21 +115,62 @@
                 new System.Data.SqlClient.SqlParameter("@T", trustId), new System.Data.SqlClient.SqlParameter("@R", reportId));
         }
 
-        /// <summary>Answers the next message box the form shows (a confirmation) with Yes.</summary>
-        private static void AnswerNextMessageBoxYes()
-        {
-            // The timer must be started before the click, because the click blocks inside the
-            // modal box. It polls every 50 ms and stops after the first box. Setting DialogResult
-            // on a modal form closes it and gives the caller Yes.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                if (box == null) return;
-                timer.Stop();
-                box.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
+        /// <summary>
+        /// One answer to the next message box a form shows. Disposing withdraws an answer that no
+        /// box took, so it cannot answer a box of a later test.
+        /// </summary>
+        private sealed class BoxAnswer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public BoxAnswer(DialogResult answer)
+            {
+                // The timer must be started before the click, because the click blocks inside the
+                // modal box. It polls every 50 ms and stops after the first box. Setting DialogResult
+                // on a modal form closes it and gives the caller that answer.
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
+                    if (box == null) return;
+                    timer.Stop();
+                    Given = true;
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+            }
+
+            /// <summary>Whether a box was shown and took the answer.</summary>
+            public bool Given { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Sets reports to print, one copy, into the "printed" folder; gives that folder.</summary>
+        private string PrintToFolder()
+        {
+            string printed = Path.Combine(temp, "printed");
+            Directory.CreateDirectory(printed);
+            ApplicationData.StartupPath = temp;
+            // The printer setting holds a folder path, and one copy is requested. UserConfig.Reset
+            // then makes these keys take effect.
+            IniSet.WriteKey("用户配置", "pdf预览插件", Path.Combine(OutFolder(), "prireRen.PreviewPdfByPoppler.dll"));
+            IniSet.WriteKey("打印设置", "报告打印.打印机", printed);
+            IniSet.WriteKey("打印设置", "报告打印.份数", "1");
+            UserConfig.Reset();
+            return printed;
+        }
+
+        /// <summary>Clicks 打印 and gives this answer to the confirmation, which must be shown.</summary>
+        private static void ClickPrint(FormOtherPrint form, DialogResult answer)
+        {
+            using (var confirmation = new BoxAnswer(answer))
+            {
+                typeof(FormOtherPrint).GetMethod("tsbPrint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.True(confirmation.Given, "打印 did not ask for confirmation");
+            }
         }
 
         /// <summary>
@@ -196,21 +238,12 @@
         public void ReportIsPrintedToAFolderWithItsPrintLog()
         {
             SaveSample("MGJ-802", "WT-802");
-            string printed = Path.Combine(temp, "printed");
-            Directory.CreateDirectory(printed);
-            ApplicationData.StartupPath = temp;
-            // The printer setting holds a folder path, and one copy is requested. UserConfig.Reset
-            // then makes these keys take effect.
-            IniSet.WriteKey("用户配置", "pdf预览插件", Path.Combine(OutFolder(), "prireRen.PreviewPdfByPoppler.dll"));
-            IniSet.WriteKey("打印设置", "报告打印.打印机", printed);
-            IniSet.WriteKey("打印设置", "报告打印.份数", "1");
-            UserConfig.Reset();
+            string printed = PrintToFolder();
             var items = new List<ReportItem> { new ReportItem { ZrCode = ZrCode, SampleId = "MGJ-802", TrustID = "WT-802", ReportID = "BG-WT-802", AgeDay = "", PrintCount = 1 } };
             var form = new FormOtherPrint(items, "报告", false, PrintDataType.BySampleID);
             form.Show();
             // 打印: confirm, then the worker makes the files, the printer copies them and the logs are written
-            AnswerNextMessageBoxYes();
-            typeof(FormOtherPrint).GetMethod("tsbPrint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            ClickPrint(form, DialogResult.Yes);
             // The form disposes itself once printing is done, so IsDisposed is the signal that
             // printing finished.
             Pump(() => form.IsDisposed, 30);
@@ -227,16 +260,33 @@
         }
 
         [Fact]
+        public void DeclinedPrintMakesNothingAndCanStillBeConfirmed()
+        {
+            SaveSample("MGJ-805", "WT-805");
+            string printed = PrintToFolder();
+            var items = new List<ReportItem> { new ReportItem { ZrCode = ZrCode, SampleId = "MGJ-805", TrustID = "WT-805", ReportID = "BG-WT-805", AgeDay = "", PrintCount = 1 } };
+            var form = new FormOtherPrint(items, "报告", false, PrintDataType.BySampleID);
+            form.Show();
+            ClickPrint(form, DialogResult.No);
+            // A print started in spite of the answer gets a second to show itself.
+            Pump(() => form.IsDisposed, 1);
+            Assert.False(form.IsDisposed);
+            Assert.Empty(Directory.GetFiles(printed, "*.pdf"));
+            Assert.Equal(0, SQLObbeVik.QueryTable("SELECT SampleID FROM T_CK_ReportPrint WHERE IsDel=0").Rows.Count);
+
+            // The same form prints, once, when the confirmation is accepted afterwards.
+            ClickPrint(form, DialogResult.Yes);
+            Pump(() => form.IsDisposed, 30);
+            Assert.True(form.IsDisposed);
+            Assert.Single(Directory.GetFiles(printed, "*.pdf"));
+            Assert.Equal(1, SQLObbeVik.QueryTable("SELECT SampleID FROM T_CK_ReportPrint WHERE IsDel=0").Rows.Count);
+        }
+
+        [Fact]
         public void ReportThatCannotBeMadeStopsThePrintAndLogsNothing()
         {
             SaveSample("MGJ-803", "WT-803");
-            string printed = Path.Combine(temp, "printed");
-            Directory.CreateDirectory(printed);
-            ApplicationData.StartupPath = temp;
-            IniSet.WriteKey("用户配置", "pdf预览插件", Path.Combine(OutFolder(), "prireRen.PreviewPdfByPoppler.dll"));
-            IniSet.WriteKey("打印设置", "报告打印.打印机", printed);
-            IniSet.WriteKey("打印设置", "报告打印.份数", "1");
-            UserConfig.Reset();
+            string printed = PrintToFolder();
             // the second sample was never saved, so no report can be made for it
             var items = new List<ReportItem>
             {
@@ -245,15 +295,16 @@
             };
             var form = new FormOtherPrint(items, "报告", false, PrintDataType.BySampleID);
             form.Show();
-            // This answers the print confirmation.
-            AnswerNextMessageBoxYes();
-            typeof(FormOtherPrint).GetMethod("tsbPrint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            ClickPrint(form, DialogResult.Yes);
             // The private worker is fetched so the wait can end when it stops, even though the
             // form stays open.
             var worker = (System.ComponentModel.BackgroundWorker)typeof(FormOtherPrint).GetField("bw", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             // the error is shown (and answered); nothing is printed and no print log is written
-            AnswerNextMessageBoxYes();
-            Pump(() => form.IsDisposed || !worker.IsBusy, 30);
+            using (var error = new BoxAnswer(DialogResult.Yes))
+            {
+                Pump(() => form.IsDisposed || (error.Given && !worker.IsBusy), 30);
+                Assert.True(error.Given, "the failed print showed no error");
+            }
 
             // After the failure the form stays open, and the later asserts show that the good
             // first sample was not printed or logged either.
@@ -495,10 +546,24 @@
             // A content click on row 0, column 0 ticks the row for upload.
             call("dgv_CellContentClick", new object[] { grid, new DataGridViewCellEventArgs(0, 0) });    // ticked
 
+            TextBox log = Field<TextBox>("TexBox_UploadProcessStatus");
+            // 上传数据 declined: nothing is uploaded, and the report stays in the list, still ticked
+            using (var refusal = new BoxAnswer(DialogResult.No))
+            {
+                call("tsb上传数据_Click", new object[] { null, EventArgs.Empty });
+                Assert.True(refusal.Given, "上传数据 did not ask for confirmation");
+            }
+            Pump(() => log.Text.Contains("处理完毕"), 1);
+            Assert.DoesNotContain("上传成功", log.Text);
+            Assert.NotEqual("9", Convert.ToString(SQLObbeVik.GetSingle("SELECT ZZJS_Status FROM T_IFC_FJReportData WHERE DataId=5001")));
+            Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+
             // 上传数据: confirmed, then the worker signs and uploads it and the list is queried again
-            AnswerNextMessageBoxYes();
-            call("tsb上传数据_Click", new object[] { null, EventArgs.Empty });
-            TextBox log = Field<TextBox>("TexBox_UploadProcessStatus");
+            using (var confirmation = new BoxAnswer(DialogResult.Yes))
+            {
+                call("tsb上传数据_Click", new object[] { null, EventArgs.Empty });
+                Assert.True(confirmation.Given, "上传数据 did not ask for confirmation");
+            }
             // The upload runs on a worker and writes its progress into this text box, and 处理完毕
             // marks the end.
             Pump(() => log.Text.Contains("处理完毕"), 20);
